After a player claims an achievement reward, the row still looks claimable: the button stays live and no received stamp appears until the manager renews its list. For review achievements that only happens after the trip to the store page and a confirmed popup. Nothing in the row itself stops a second tap from sending the claim again, and a failed claim is ignored. The row should show its claim as it happens: not claimable while the request runs, drawn as received once it succeeds, and claimable again if it fails. Rows filled through setInfo should look as they do today.

The row is drawn only when somebody calls setInfo. That method takes bAchieved and bReceived as arguments, picks a button, a stamp, a progress figure and a badge from them, and then forgets both values. Everything after a tap therefore happens without the row changing. onReceiveTap sends the id and touches no widget, the success handler goes straight to building popupMsg, and OnAchievementTakeRewardFailed has an empty body.

The consequence is a stretch of time in which the row contradicts what the server has already answered. According to the header comment, the list is renewed only after the popup is confirmed and the character quest check has called back, and for review achievements the popup itself waits until the app resumes from a store page. Through all of that, an unreceived row keeps its enabled btnReceive, or its btnReview with maskReview off, although the reward has been granted.

The request carries RequestOption.EnableFilter, which probably covers the screen against input while the call runs. That still has to be checked, and even if it holds it can only help until the response arrives. The gap after the response remains, so the row needs a claim state of its own rather than relying on the filter or on the popup being modal.

The obvious shortcut is to disable btnReceive in onReceiveTap and switch on sprReceived in the success handler. I don't like it, because the look of a received row is more than a button and a stamp. The badge alpha depends on bReceived for review achievements, and the progress of an achieved row with ConditionType 1 depends on it too. A few lines in each handler would become a second, partial copy of the rules in setInfo and would drift from them.

Calling setInfo again from the handlers is the other candidate. It would need the name, caption, step, maxstep and level all kept around just to pass them back, and it would reapply texts and the daily look that a claim never changes. Calling the manager's renewList directly from the success handler would change the order of popup, quest check and renewal, which is not what is wanted here.

So I let the row remember the four values its drawing depends on, stepNum, maxStepNum, isAchieved and isReceived, plus isClaiming for the time between tap and answer. setInfo stores them and then calls refreshClaimState, which draws the button and stamp, the progress and the badge. The tap and both response handlers change the state and call the same method, so there is a single place that decides what a received row looks like.

The nested branches reduce well. The row is claimable exactly when it is achieved, not received and not being claimed. The review button shows for review achievements and the receive button for all others, the mask is on whenever a review row is not claimable, and the stamp needs both achieved and received, since an unachieved row hides it today whatever bReceived says. The badge shows for achieved rows except an unreceived review one. Because both buttons and the mask now get an explicit value on every draw, hiding all three beforehand has no purpose any more.

Progress needs some care to stay identical. Unachieved rows always use step over maxstep, and so do achieved rows whose ConditionType is not 1. Only an achieved row with ConditionType 1 shows 1 or 0 over step in the label, with the slider at that figure divided by maxstep. I keep that rule as it stands, including the odd difference between the two divisors, and I keep activating the slider object only for unachieved rows.

Take an achieved ordinary row with ConditionType 1, step 5, maxstep 1 and bReceived false. Today it has an enabled receive button, a slider at 0 and a label formatted from 0 and 5, and a successful response leaves all of that in place. With the new state, the tap disables the button, and success keeps it disabled, shows the stamp, moves the slider to 1 and formats the label from 1 and 5. That is the same picture setInfo gives for those numbers with bReceived true.

Take a review row, assuming its condition value is not 1, with step 1 and maxstep 1, achieved and not received. Today the review button is unmasked and the badge alpha is 0, and it stays so while the player is away at the store page and after coming back. Now the mask goes on at the tap, and success adds the stamp and brings the badge alpha to 1. The slider stays at 1 and the label is still formatted from 1 and 1. If the claim fails instead, the mask comes off again and the badge remains at 0.

Disabling widgets is not quite enough for review rows, because btnReview is never disabled, only covered by maskReview. Whether the mask swallows taps depends on the prefab and has to be checked there. For that reason onReceiveTap also returns early when a claim is running or the reward is already received. The claim state is set before the request goes out, so an answer delivered immediately would still find the row in the right state.

A row can be filled anew while its request is still running. I make setInfo clear isClaiming, and the success handler marks the row as received only if isClaiming is still set, so a late answer does not stamp an achievement that has since taken over the row. The price is that a refill in the middle of a claim makes the row tappable again, as it is today. I prefer that to keeping the lock, because a request that never answered would then leave the row locked even after a renewal. One narrow case remains: a refilled row that is tapped again before the earlier answer arrives would take that answer as its own.

Failure handling stays modest. The handler receives an errorCode, but nothing here says which codes exist or whether the request layer already tells the player about them, so I only release the claim and redraw. The reward message keeps its text and the success handler goes on to build it just as before. ChallengeTests attaches AchivementItemCtrl through AddComponent, which goes on working because the component needs nothing more to be created and its public methods keep their signatures.

A test should fill a row for each mix of achieved, received and review, and pin the button, mask, stamp, badge, slider and label to today's values. It should then tap a claimable row and expect it to stop being claimable, with a second tap sending nothing. A success should produce the same widgets as a fill with bReceived true, and a failure the same widgets as before the tap. One more case should refill the row between tap and answer and check that the new contents are not marked as received.

@@ -1,7 +1,9 @@
 /*
  * Renders one achievement row and claims its reward. setMgr must be called before the
  * three-argument setInfo, which reads the reward caption through the manager. That setInfo also
- * stores the achievement that onReceiveTap sends. A successful reward response builds a popup
+ * stores the achievement that onReceiveTap sends. The row cannot be claimed again while that
+ * request runs; it is redrawn as received on success and as claimable on failure, without
+ * waiting for the manager's list. A successful reward response builds a popup
  * message. Review achievements first open a store page and show the popup only when the app
  * resumes; others show it at once. Confirming the popup runs the character quest check, whose
  * callback makes the manager renew its list.
@@ -44,6 +46,17 @@
         private ParsedAchievement AchievementInfo;
         private bool isReviewAchieve;
         /// <summary>
+        /// Progress and flags of the row, kept from setInfo so a claim can redraw it.
+        /// </summary>
+        private long stepNum;
+        private long maxStepNum;
+        private bool isAchieved;
+        private bool isReceived;
+        /// <summary>
+        /// True from the tap until the reward request is answered or the row is filled anew.
+        /// </summary>
+        private bool isClaiming;
+        /// <summary>
         /// Set after the store page is opened; OnApplicationPause consumes it once on resume.
         /// </summary>
         private bool isOpenMsgAtReturn;
@@ -75,11 +88,65 @@
             QuestUtils.ConfirmOpenCharacterQuest(new Action<bool>(this.afterAchievementTakeReward), null);
         }
 
+        private void drawBadge()
+        {
+            // The badge shows for achieved rows, except a review achievement whose reward has not
+            // been received.
+            bool visible = this.isAchieved && (!this.isReviewAchieve || this.isReceived);
+            this.sprBadge.gameObject.GetComponent<UISprite>().alpha = visible ? 1f : 0f;
+        }
+
+        private void drawClaimButton()
+        {
+            // A row that cannot be claimed keeps its button visible, but disabled or, for review
+            // achievements, masked.
+            bool canClaim = this.isAchieved && !this.isReceived && !this.isClaiming;
+            this.btnReview.gameObject.SetActive(this.isReviewAchieve);
+            this.maskReview.SetActive(this.isReviewAchieve && !canClaim);
+            this.btnReceive.gameObject.SetActive(!this.isReviewAchieve);
+            if (!this.isReviewAchieve)
+            {
+                this.btnReceive.isEnabled = canClaim;
+            }
+            this.sprReceived.gameObject.SetActive(this.isAchieved && this.isReceived);
+        }
+
+        private void drawProgress()
+        {
+            this.lblRateNum.gameObject.SetActive(true);
+            if (!this.isAchieved)
+            {
+                this.sldRate.gameObject.SetActive(true);
+            }
+            if (this.isAchieved && (this.AchievementInfo.ConditionType == 1L))
+            {
+                // An achieved row of ConditionType 1 counts the reward itself: the slider is 1 or
+                // 0 divided by maxstep, and the label shows that 1 or 0 over step.
+                long receivedNum = this.isReceived ? 1L : 0L;
+                this.sldRate.value = ((float) receivedNum) / ((float) this.maxStepNum);
+                this.lblRateNum.text = string.Format(Localization.Get("Label_Achv_Progress"), receivedNum, this.stepNum);
+            }
+            else
+            {
+                // Plain progress ratio, for example step 3 and maxstep 10 give a slider of 0.3 and
+                // a label built from 3 and 10.
+                this.sldRate.value = ((float) this.stepNum) / ((float) this.maxStepNum);
+                this.lblRateNum.text = string.Format(Localization.Get("Label_Achv_Progress"), this.stepNum, this.maxStepNum);
+            }
+        }
+
         private string getRewardCaption(ParsedAchievementReward r)
         {
             return this.mgr.RewardCaption(r);
         }
 
+        private void refreshClaimState()
+        {
+            this.drawClaimButton();
+            this.drawProgress();
+            this.drawBadge();
+        }
+
         private void OpenTakeRewardPopup()
         {
             UIMessageBox.Instance.Ok(string.Empty, this.popupMsg, "Label_MessageBox_Ok", new UIMessageBox.ClickEventHandler(this.checkCharacterQuest), UIMessageBox.Selected.No, null, true);
@@ -87,6 +154,13 @@
 
         public void OnAchievementTakeReward(AchievementTakeRewardResponse response)
         {
+            // A row filled anew since the tap is no longer claiming and keeps what it was given.
+            if (this.isClaiming)
+            {
+                this.isClaiming = false;
+                this.isReceived = true;
+                this.refreshClaimState();
+            }
             this.popupMsg = string.Format(Localization.Get("Label_Achv_GetMsg"), this.AchivementReward);
             // The present-box note is appended once, as soon as any returned achievement has a
             // nonzero GiftFlg; break stops further appends.
@@ -113,6 +187,9 @@
 
         public void OnAchievementTakeRewardFailed(string errorCode)
         {
+            // The reward is still open, so the row becomes claimable again.
+            this.isClaiming = false;
+            this.refreshClaimState();
         }
 
         public void OnApplicationPause(bool pauseStatus)
@@ -128,6 +205,12 @@
 
         public void onReceiveTap()
         {
+            if (this.isClaiming || this.isReceived)
+            {
+                return;
+            }
+            this.isClaiming = true;
+            this.refreshClaimState();
             // Requires AchievementInfo from the three-argument setInfo; the id is sent as a
             // string.
             RequestHelper.AchievementTakeReward(this, this.AchievementInfo.Id.ToString(), new RequestOption[] { new RequestOption.EnableFilter() });
@@ -145,14 +228,14 @@
         {
             this.lblName.text = name;
             this.lblReward.text = this.AchivementReward = reward;
+            this.stepNum = step;
+            this.maxStepNum = maxstep;
+            this.isAchieved = bAchieved;
+            this.isReceived = bReceived;
+            this.isClaiming = false;
             // A row counts as a review achievement when its ConditionType equals the
             // ACHIEVEMENT_CONDITION_REVIEW constant from the property table.
             this.isReviewAchieve = (this.AchievementInfo != null) && (this.AchievementInfo.ConditionType == Tables.ConstantProperty.Instance.GetInt64("ACHIEVEMENT_CONDITION_REVIEW"));
-            // Both buttons and the mask are hidden first so only the one chosen by the branches
-            // below stays visible.
-            this.btnReview.gameObject.SetActive(false);
-            this.btnReceive.gameObject.SetActive(false);
-            this.maskReview.SetActive(false);
             // Daily achievements get the alternate background and a gradient on the name.
             if ((this.AchievementInfo != null) && (this.AchievementInfo.DailyFlg != 0L))
             {
@@ -161,82 +244,7 @@
                 this.lblName.gradientTop = this.gradTop;
                 this.lblName.gradientBottom = this.gradBottom;
             }
-            if (bAchieved)
-            {
-                // Received: the button stays visible but disabled (or the review button is masked)
-                // and the received stamp shows; not received: the button is enabled or the review
-                // button is unmasked.
-                if (bReceived)
-                {
-                    if (this.isReviewAchieve)
-                    {
-                        this.btnReview.gameObject.SetActive(true);
-                        this.maskReview.SetActive(true);
-                    }
-                    else
-                    {
-                        this.btnReceive.gameObject.SetActive(true);
-                        this.btnReceive.isEnabled = false;
-                    }
-                    this.sprReceived.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (this.isReviewAchieve)
-                    {
-                        this.btnReview.gameObject.SetActive(true);
-                        this.maskReview.SetActive(false);
-                    }
-                    else
-                    {
-                        this.btnReceive.gameObject.SetActive(true);
-                        this.btnReceive.isEnabled = true;
-                    }
-                    this.sprReceived.gameObject.SetActive(false);
-                }
-                this.lblRateNum.gameObject.SetActive(true);
-                if (this.AchievementInfo.ConditionType != 1L)
-                {
-                    // Plain progress ratio, for example step 3 and maxstep 10 give a slider of 0.3
-                    // and a label built from 3 and 10.
-                    float progress = ((float) step) / ((float) maxstep);
-                    this.sldRate.value = progress;
-                    this.lblRateNum.text = string.Format(Localization.Get("Label_Achv_Progress"), step, maxstep);
-                }
-                else
-                {
-                    // For ConditionType 1 the slider uses 1 if received, else 0, divided by
-                    // maxstep, and the label shows that 1 or 0 over step; with maxstep 1 and
-                    // received, the slider is full.
-                    this.sldRate.value = ((bReceived ? ((long) 1L) : ((long) 0L)) / ((float) maxstep));
-                    this.lblRateNum.text = string.Format(Localization.Get("Label_Achv_Progress"), bReceived ? 1 : 0, step);
-                }
-                // The badge shows for achieved rows, except a review achievement whose reward has
-                // not been received.
-                this.sprBadge.gameObject.GetComponent<UISprite>().alpha = ((this.isReviewAchieve && !bReceived) ? 0f : 1f);
-            }
-            else
-            {
-                // Unachieved rows hide the badge and show either a disabled receive button or the
-                // masked review button, plus a plain step/maxstep progress.
-                this.sprBadge.gameObject.GetComponent<UISprite>().alpha = 0f;
-                if (this.isReviewAchieve)
-                {
-                    this.btnReview.gameObject.SetActive(true);
-                    this.maskReview.SetActive(true);
-                }
-                else
-                {
-                    this.btnReceive.gameObject.SetActive(true);
-                    this.btnReceive.isEnabled = false;
-                }
-                this.sprReceived.gameObject.SetActive(false);
-                this.sldRate.gameObject.SetActive(true);
-                float rate = ((float) step) / ((float) maxstep);
-                this.sldRate.value = rate;
-                this.lblRateNum.gameObject.SetActive(true);
-                this.lblRateNum.text = string.Format(Localization.Get("Label_Achv_Progress"), step, maxstep);
-            }
+            this.refreshClaimState();
         }
 
         public void setMgr(AchievementManager m)
